The observation screen treats every finished navigation as a loaded form. If the form page fails or times out on opening, the screen still reports itself loaded, and Save runs the submit script against a page with no form on it.

A form that did not open should be recognised as such: the screen must not count as loaded, the view needs a failure state and a retry action to bind to, and Save should fetch the form again instead of submitting. While that second attempt is running, Save should do nothing. A later failed navigation must not discard a form already opened. Both save commands must behave alike.

The root of the problem is Navigated. It receives a WebNavigatedEventArgs and never looks at it: whatever the outcome, it sets IsBusy to false and IsLoaded to true. The event marks the end of a navigation, not its success, and the argument carries a Result that tells the two apart. So a page that never arrived leaves the screen in the same state as a page that did.

The consequence shows up when saving. The submit flow, as written out in EvalJS, calls EvaluateJavascript with "submitWebViewForm();" and looks for "success" in the reply. That function belongs to the form page, so on an error page it is probably undefined, and the reply is probably null or empty. A null reply makes result.Contains throw and the catch writes a log entry; an empty one simply fails the test. Either way the user taps Save, sees the busy state come and go, and learns nothing.

What I need is a small amount of state about the form itself, separate from IsBusy and IsLoaded. Four situations matter: the form is being opened for the first time, it has been shown, it failed, or it is being fetched again after a failure. I model them as a private enum and expose only one bindable fact, LoadFailed, which is true in the failed situation. A few separate booleans could do the same job, but they would allow combinations that mean nothing.

Which results count as a failure deserves care. Failure and Timeout clearly mean that the page did not come. Cancel means a navigation was called off, which says nothing about a broken form, so I leave it on the path it has now. A null argument also stays on the present path, because today's handler ignores the argument and a binding that passes none still has to work.

A failure only counts while the form has not yet been shown. Once the user has the form and may have typed into it, a later navigation can fail for other reasons, such as a submit that posts the page. Marking the form as failed then would make the next Save fetch a blank form and could throw away what was entered. On some platforms the old page may still be on display after such a failure, so I keep today's handling there: the busy state ends and the screen remains loaded.

Retrying needs the address again. InitializeAsync currently builds it inside the branch that also picks the title and the delete button. I move only the address into its own method so that opening and reopening share one rule, and the branch keeps the title and DeleteVisible. The address is still assigned before both of those, so anything reacting to these notifications sees them in the same order as before.

For the reload I assign the same address to AddObservationSource. Its setter raises the notification without comparing values, and the view reacts to that property by binding the web view's Source again when the address is not empty. I expect that to start a fresh load, but it is worth checking on each platform. Blanking the address first is a poor alternative, because the view skips empty addresses. Adding a dummy query parameter would force a reload too, but it changes what the server receives for no good reason.

I also want Save itself to be a way out of the failure, not just a new command. The view can bind ReloadFormCommand and LoadFailed once it has somewhere to show them, but it already hands SaveCommand to its page template. If Save fetches the form again when there is nothing to submit, the user can recover before the view changes at all. Showing an alert instead would need a new localised message, and that belongs with the resources.

While the second attempt is running, Save returns without doing anything. I do not apply the same block to the first opening, although it is tempting. If a host never wired up NavigatedCommand, the first opening would never be seen to end and Save would be blocked for good. A retry can only start after Navigated has reported a failure, so by then the event is known to arrive. Saving during the first opening therefore goes on as it does now.

ReloadFormCommand acts only in the failed state and only when IsClicked is false. That covers a double tap, since the first tap moves the state on and the second finds nothing to do. It also means the command cannot wipe a form that opened properly, and it stays out of the way of a save or delete that is still pending. Deleting goes through the observation service, not through the page, so I see no reason to tie it to the state of the form.

EvalJS is a second copy of the save flow, as its own comment says. Adding the new check to both copies would invite them to drift apart. I make EvalJS call SaveRecordCommand instead and pass the name it writes to the event log, with the existing save name as the default. The log texts stay distinct, and the two commands get the same checks and outcomes. EvalJS keeps its name and type, so a binding to it still works.

Take an edit with ObservationId "15" whose first load ends in Failure. Today IsBusy becomes false, IsLoaded becomes true, and Save runs the script on whatever is displayed. With the new lines IsLoaded is false and LoadFailed is true. Save then sets LoadFailed back to false, sets IsBusy to true and assigns the base address followed by "?ObservationId=15" again, without running the script. If that load ends in Success, IsBusy is false, IsLoaded is true and the next Save submits.

Now take a new observation, where ObservationId is empty. The first load succeeds, so the form is shown and the address is the plain base one. If a later navigation ends in Timeout, both the present and the new lines leave IsLoaded true and IsBusy false, and LoadFailed never turns true. The next Save runs the submit script as it does today.

Tests should drive NavigatedCommand with each result and pin IsLoaded, IsBusy and LoadFailed, then execute SaveCommand and EvalJS with a stub for EvaluateJavascript and count its calls. After a failed opening there should be none, and AddObservationSource should be announced once more with the same value. A second failure must bring LoadFailed back, and Save must then retry again. A failure after a success must leave Save submitting, and a repeated reload during a retry must announce nothing new.

@@ -5,7 +5,9 @@
  * title and the delete button. Saving runs through the page's submit function, while deleting goes
  * through the observation service after a confirmation dialog. Both then show success and call
  * NavigateToListing. NavigateToListing closes this modal and then opens the observation list,
- * reloads the daily feed or reloads the page underneath.
+ * reloads the daily feed or reloads the page underneath. Navigated tells a form that opened from one
+ * that failed to, and after a failure both ReloadFormCommand and the save commands request the form
+ * page again instead of submitting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,29 @@
         private IObservationService _observationService;
         private bool _deleteVisible;
         /// <summary>
+        /// How far the web form has come.
+        /// </summary>
+        private enum FormLoadState
+        {
+            /// <summary>
+            /// Requested for the first time, with no outcome reported yet.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Opened, so it may hold entries the user has typed.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Ended in an error or a timeout before it was ever shown.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Requested again after a failure, with no outcome reported yet.
+            /// </summary>
+            Retrying
+        }
+        private FormLoadState _formState = FormLoadState.Opening;
+        /// <summary>
         /// Supplied by the hosting view; it runs a script in the form page and returns the script's
         /// text result.
         /// </summary>
@@ -75,6 +100,29 @@
                 RaisePropertyChanged(() => DeleteVisible);
             }
         }
+        private FormLoadState FormState
+        {
+            get
+            {
+                return _formState;
+            }
+            set
+            {
+                _formState = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+        /// <summary>
+        /// True while the form page could not be opened and no new attempt is running; the view can
+        /// bind it to show a failure notice next to ReloadFormCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return FormState == FormLoadState.Failed;
+            }
+        }
         public string ViewTitle
         {
             get
@@ -105,17 +153,33 @@
         #region ICommands
 
         public ICommand DeleteCommand => new Command(async () => await DeleteRecordCommand());
+        /// <summary>
+        /// Requests the form page again after it failed to open; does nothing in any other state.
+        /// </summary>
+        public ICommand ReloadFormCommand => new Command(() => ReloadForm());
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
 
         /// <summary>
-        /// Fires once the form page has loaded; ends the busy state and marks the screen as loaded.
+        /// Fires once a navigation of the form page has ended; ends the busy state and marks the
+        /// screen as loaded, or as failed when the form could not be opened.
         /// </summary>
         async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
                 IsBusy = false;
+
+                // Only a form that was never shown can fail to open. A later navigation that goes
+                // wrong must not lead to a reload that discards what the user has typed.
+                if (FormState != FormLoadState.Shown && HasFailed(param))
+                {
+                    IsLoaded = false;
+                    FormState = FormLoadState.Failed;
+                    return;
+                }
+
+                FormState = FormLoadState.Shown;
                 IsLoaded = true;
             }
             catch (Exception ex)
@@ -164,8 +228,21 @@
        
 
         public ICommand SaveCommand => new Command(async () => await SaveRecordCommand());
-        async Task SaveRecordCommand()
-        {
+        /// <summary>
+        /// Submits the form, or requests it again when it failed to open. The log source is the name
+        /// written to the event log if the submit throws.
+        /// </summary>
+        async Task SaveRecordCommand(string logSource = "ObservationsListViewModel - SaveRecordCommand")
+        {
+            // Without a form there is nothing to submit, so the tap is used to fetch it again.
+            if (FormState == FormLoadState.Failed)
+            {
+                ReloadForm();
+                return;
+            }
+
+            // The form is on its way again; its submit function does not exist yet.
+            if (FormState == FormLoadState.Retrying) return;
 
             try
             {
@@ -188,7 +265,7 @@
             }
             catch (Exception exp)
             {
-                await EventLogHelper.LogEvent("ObservationsListViewModel - SaveRecordCommand", exp.ToString(), EventLogSeverity.Error);
+                await EventLogHelper.LogEvent(logSource, exp.ToString(), EventLogSeverity.Error);
                 IsBusy = false;
                 IsClicked = false;
             }
@@ -200,37 +277,50 @@
             await _navigationService.RemoveModalAsync();
         }
         /// <summary>
-        /// Repeats the SaveRecordCommand flow inline.
-        /// </summary>
-        public ICommand EvalJS => new Command(async () =>
-        {
-            if (IsClicked == true)
-                return;
-            IsClicked = true;
+        /// Runs the same flow as SaveCommand; only the name written to the event log differs.
+        /// </summary>
+        public ICommand EvalJS => new Command(async () => await SaveRecordCommand("ObservationsListViewModel - EvalJS"));
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a navigation ended without bringing the page. A cancelled navigation does
+        /// not count, because it says nothing about the form being unreachable.
+        /// </summary>
+        private static bool HasFailed(WebNavigatedEventArgs param)
+        {
+            return param != null
+                && (param.Result == WebNavigationResult.Failure
+                    || param.Result == WebNavigationResult.Timeout);
+        }
+        /// <summary>
+        /// Points the web view at the form page for the current ObservationId.
+        /// </summary>
+        private void OpenForm()
+        {
+            // For example, id 15 gives the base address followed by ?ObservationId=15, while an
+            // empty id gives the base address alone.
+            AddObservationSource = string.IsNullOrWhiteSpace(ObservationId)
+                ? _addObservationUrl
+                : _addObservationUrl + "?ObservationId=" + ObservationId;
+        }
+        /// <summary>
+        /// Starts a new attempt at a form that failed to open.
+        /// </summary>
+        private void ReloadForm()
+        {
+            // A pending save or delete goes first, and a form that is shown or already on its way
+            // is left alone.
+            if (IsClicked || FormState != FormLoadState.Failed) return;
+
+            FormState = FormLoadState.Retrying;
+            // Navigated ends the busy state when the attempt is over.
             IsBusy = true;
-
-            try
-            {
-                var result = await EvaluateJavascript("submitWebViewForm();");
-                IsSaved = result;
-                if (result.Contains("success"))
-                {
-                    await ShowSuccess();
-                    await NavigateToListing();
-                }
-            }
-            catch (Exception exp)
-            {
-                await EventLogHelper.LogEvent("ObservationsListViewModel - EvalJS", exp.ToString(), EventLogSeverity.Error);
-            }
-
-            IsClicked = false;
-            IsBusy = false;
-        });
-
-        #endregion
-
-        #region Methods
+            // The address is unchanged, but its setter still notifies the view, which binds the web
+            // view to it again.
+            OpenForm();
+        }
         private async Task NavigateToListing()
         {
             // Removing the modal first makes CurrentPageViewModel report the page beneath this
@@ -273,17 +363,17 @@
             }
 
 
+            FormState = FormLoadState.Opening;
+            OpenForm();
+
             if (!string.IsNullOrWhiteSpace(ObservationId))
             {
-                // For example, id 15 gives the base address followed by ?ObservationId=15, along
-                // with the edit title and a visible delete button.
-                AddObservationSource = _addObservationUrl + "?ObservationId=" + ObservationId;
+                // An existing observation gets the edit title and a visible delete button.
                 ViewTitle = AppResources.AddObservationViewEditTitle;
                 DeleteVisible = true;
             }
             else
             {
-                AddObservationSource = _addObservationUrl;
                 ViewTitle = AppResources.AddObservationViewTitle;
                 DeleteVisible = false;
             }
